After the session's token expires, the user is told once to sign in again, and then never again until the program restarts. If they sign in and that later session also expires, calls are refused with 401 and nothing is said. The notice can also appear twice for one expiry when a second refusal arrives while the first notice is still being shown.

Each expiry should produce exactly one notice. Once the broker answers a profile or funds call again, the next expiry must be announced, whichever UserApiBridge object made that call. Existing users of `_isSessionExpired` and `SessionExpiredProcess` must keep working as they are.

The expiry notice is governed by one boolean, `_isSessionExpired`. `SessionExpiredProcess` returns early when it is true, and `GetUserFundMargin` sets it to true after a 401. Nothing in the success paths of `GetProfile` or `GetUserFundMargin` ever sets it back. The flag was evidently meant to say that this session's refusal has already been announced, but in practice it says that some session was once refused since the program started.

Take a funds call refused with 401, then a fresh sign-in, then a second 401 hours later. Today the first refusal finds the flag false, shows the message and leaves the flag true. The sign-in changes nothing about it. The second refusal finds it still true, so `SessionExpiredProcess` returns on its first line and the user sees calls fail without explanation. With the flag cleared by a successful answer, it goes true, false, true, and the second refusal shows its message.

The natural moment to clear it is when the broker accepts the token. A profile that comes back without an `ApiException` already sets `ProfileStatusCode` to 200, so the code treats that as proof that the session holds. A funds response is equally good proof, since the same call is refused with 401 when the token is dead. I clear the flag in both places, right after the answer arrives. In the funds call that comes before the rows are built, because whatever happens to the table later says nothing about the token.

There is a catch in where the flag lives. It is an instance field, and the orders and portfolio bridges set it through `UserApiBridge.Instance`. The login bridge, however, makes its own `new UserApiBridge()` and calls `GetProfile` on that. Clearing an instance field there would reset an object nobody else consults, and the shared instance would stay silent. There is only one broker session however many bridge objects exist, so the state has to belong to the class.

I cannot simply mark the field static, because C# rejects access to a static member through an instance and `UserApiBridge.Instance._isSessionExpired = true` would stop compiling. Instead the name becomes an instance property over a private static value. The assignments elsewhere compile unchanged and now reach the same state as every other bridge. The name is unusual for a property, but it is the one other code uses. The alternative of making the login code use the shared instance would lie outside this class and would leave the trap in place for the next `new UserApiBridge()`.

The second weakness is the order of events on a refusal. `SessionExpiredProcess` checks the flag, logs, shows the box, and only after it returns does the caller set the flag. If the box blocks, which it probably does, the flag stays false for as long as the user leaves it open. A 401 from another bridge during that time passes the same check and puts up a second box. The comment promises that the user is told once, so the method itself should take responsibility for that.

I therefore let `SessionExpiredProcess` mark the expiry and test the previous state in a single step, with `Interlocked.Exchange` on an int. If two refusals arrive together, one gets 0 back and shows the message, and the other gets 1 and returns. Moving a plain assignment above the message would cover re-entry on one thread, but two threads could still both read false before either writes. A lock would work too, but it adds nothing for a single value and invites someone to hold it while the box is open.

With the marking done inside the method, the separate assignment after it in the funds catch block is redundant, and slightly harmful: it would run after the box closes and could overwrite a reset made by a sign-in completed in the meantime. I drop it there. The orders and portfolio bridges still assign true after calling the method. Normally that repeats the value already stored; it would matter only if a new session were accepted while their box was still up, and that narrow case can be tidied on their side later.

Two edge cases remain that I accept. A success from the old token that arrives just after a 401 clears the flag, so a further 401 could announce the same expiry again; a late 401 from before the sign-in could likewise raise a notice. Both need answers to cross in flight, and attaching a token identity to each call would be a lot of machinery for that. Also, if logging or showing the message throws, the expiry now counts as announced until the next accepted call.

Errors other than 401 leave the flag alone in both directions. A funds call failing with 500 neither announces nor clears anything, since it does not show whether the token is good. `GetProfile` refused with 401 still only records the status code, traces the error and returns null, as it does now; I am not adding a notice there, because a refused profile may be an expected answer while signing in.

Tests should pin the sequence 401, accepted profile, 401 and expect two notices, with the profile fetched on a separately constructed bridge, since that is the case an instance-level reset would miss. A second test should send two refusals with no accepted call between them and expect one notice, including when the second arrives while the first is being shown. A third should check that a funds failure with 500 leaves `_isSessionExpired` as it was. These need stand-ins for the broker call and the message box.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using AppLogs;
 using Core;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,8 @@
     /// The broker's user API: the profile, whose answer tells whether the session's token still
     /// holds (LoginManager.ProfileStatusCode), and the funds and margin of the limits window, put
     /// into the RmsLimits table a row per segment (StrCategory "equity" or "commodity").
+    /// It also keeps whether the session has expired, so that the user is told once of each
+    /// expiry and not only of the first.
     /// </summary>
     public class UserApiBridge
     {
@@ -26,9 +29,21 @@
         private readonly OmsDataSet _omsDataSet = new OmsDataSet();
 
         /// <summary>
+        /// 1 once a call was refused with 401, otherwise 0. There is one session however many
+        /// bridges are made, so this is kept for the class and not for each instance.
+        /// </summary>
+        private static int sessionExpired;
+
+        /// <summary>
         /// Set once a call was refused with 401; the expiry notice is shown only before that.
+        /// Cleared when the broker takes the token again, so that the next expiry is shown too.
+        /// All instances share the value.
         /// </summary>
-        internal bool _isSessionExpired;
+        internal bool _isSessionExpired
+        {
+            get { return Volatile.Read(ref sessionExpired) == 1; }
+            set { Interlocked.Exchange(ref sessionExpired, value ? 1 : 0); }
+        }
 
         public Action<OmsDataSet> UserFundsCallback { get; set; }
 
@@ -38,6 +53,7 @@
             {
                 var profile = userApi.GetProfile(apiVersion);
                 LoginManager.ProfileStatusCode = 200;
+                SessionAcceptedProcess();
                 return profile;
             }
             catch (ApiException ex)
@@ -55,6 +71,7 @@
             {
                 table.Clear();
                 var response = userApi.GetUserFundMargin(apiVersion, segment);
+                SessionAcceptedProcess();
                 foreach (var category in response.Data?.Properties() ?? new JProperty[0])
                 {
                     var funds = category.Value as JObject;
@@ -75,21 +92,28 @@
                 LoginManager.ProfileStatusCode = ex.ErrorCode;
                 Logs.Trace($"GetUserFundMargin Error: {ex.ErrorCode}. {ex.ErrorContent}");
                 if (ex.ErrorCode == 401)
-                {
                     SessionExpiredProcess();
-                    _isSessionExpired = true;
-                }
                 return null;
             }
         }
 
         /// <summary>
+        /// The broker answered a call, so the session's token holds: an expiry after this is a
+        /// new one and is shown again.
+        /// </summary>
+        private void SessionAcceptedProcess()
+        {
+            _isSessionExpired = false;
+        }
+
+        /// <summary>
         /// The broker no longer takes the session's token: the user is told once to sign in
-        /// again.
+        /// again. Further refusals stay silent until the broker takes a token again.
         /// </summary>
         public void SessionExpiredProcess()
         {
-            if (_isSessionExpired) return;
+            // Marked before the notice is shown: another call may be refused while it is open.
+            if (Interlocked.Exchange(ref sessionExpired, 1) == 1) return;
             string message = Strings.Strings.Get("TOKENEXPIRYMSG");
             LoginAPiBridge.Instance.MessageLog(message);
             OmsNotifyBox.Show(message);
